Five script-building methods in CommandScripts each end with a run of ten or twelve nearly identical statements, one per cache entry to evict. The set of entries a script makes stale can only be read by going through that code. The two runs that mix a name with a record id hide the odd one out in the middle. Make each script's set of stale entries readable and editable in one place, apart from the script-building logic. Behaviour must not change: the same keys, in the same order, queued at the same point, with the same casing.

Five methods here end the same way. After the builder is handed to EnqueueBuilder, a local is overwritten with its uppercased form, and then EnqueueSQLStatement is called once per cache entry with a literal prefix concatenated to that local. AppendRecordScript and AppendUpdateScript do this twelve times each. AppendRecordBlock, AppendDeleteScript and the private AppendRecordStatements do it ten times each. That makes fifty-four statements whose only real content is a prefix and the choice of which variable follows it.

The cause of the awkwardness is that data is written as control flow. Which entries a script makes stale is a fact about the script, but it can only be learned by reading calls. Comparing what a record block evicts with what a delete script evicts means holding two runs of near-identical lines side by side. Adding an entry means copying a whole statement and hoping the right variable comes along with it.

That last risk is real in two of the runs. In AppendRecordScript the second key is DirectorId followed by nvcAppId, while the eleven around it use nvcDirectorId. In AppendUpdateScript the second key is DirectorId followed by nvcRecordId, while the rest use nvcOldName. Nothing in either run marks the exception, and a tidy-minded person could easily "fix" it into the wrong value. A key with the wrong suffix fails silently, because evicting an entry that does not exist does no visible harm while the stale one lives on.

I want the sets to be plain lists, gathered at the top of the class, with the differing suffix visible in the entry itself. A list of bare prefixes is the obvious first idea, but it cannot express the DirectorId case. I would have to queue that key by hand, either splitting the list around it or moving it to one end. Splitting keeps part of the set in the method, and moving it changes the queue order, which I have no reason to touch.

So each entry becomes a small template: {0} stands for the uppercased name and {1} for the record id. The exception then reads as DirectorId{1} in a column of {0} entries, in its present second position. The code already fills SQL text from templates, so the idea is not foreign here. I prefer the numbered form to percent-style placeholders because String.Format substitutes every value in one pass over the template, whereas successive replacements could rewrite text that came from an earlier value.

That single pass matters for odd names. If a stored statement id happened to contain braces, it would arrive as an argument, not as part of the template, so it would be copied literally and not parsed. Only the templates are parsed, and they are fixed literals in the class. A null argument formats as an empty string, just as concatenating null does today, so a missing record id still gives the bare text DirectorId.

Take AppendRecordScript with a record id of a1b2 and a statement id of orders. Today the local becomes ORDERS, and the first three keys queued are ActionFromDirectorORDERS, DirectorIda1b2 and StatementIdORDERS. With the templates, the values handed over are ORDERS and a1b2, and formatting ActionFromDirector{0}, DirectorId{1} and StatementId{0} gives those same three strings in the same order. The record id keeps its lower case because only the name goes through ToUpperText.

AppendUpdateScript behaves the same way. For old name Orders and record id 42 the run starts with InvokedStatementIdORDERS, DirectorId42 and StatementInvocationIdORDERS, and it ends with StatementSchemaORDERS, before and after. Its keys still follow the call that handles the rename builder, so anything that call queues stays ahead of them.

I considered having the shared helper uppercase the name itself. That would hide from the call site the one thing that separates the two values, and it would need a fixed signature with a name and an optional id. Passing the values through params String[] keeps the helper to a loop and leaves ToUpperText(nvcName) in plain sight at each call. There is a small bonus: a template that asks for {1} when only one value is supplied throws a FormatException, so the mistake surfaces the first time the script is built and no wrong key is queued.

Timing has to hold too. ToUpperText currently runs after EnqueueBuilder and before the first key. Written as an argument, it is evaluated before the helper's body begins, which is the same point: if the name were null, the failure would still come after the builder is queued and before any key is. I am leaving that sequence alone, since what should happen with a missing name is a separate question.

Dropping the reassignment of the local is safe because in all five places the uppercased value feeds only the keys. The replacements in the SQL text happen earlier with the value as given, and the key run is the last thing in its block. The text put into %COMMANDTEXT% or %ACTIONFROMDIRECTOR% therefore keeps its casing.

The tables have overlaps, such as StatementRelations in the update, block and delete groups, or StatementIsConfigRecord in three of the five. I am not factoring out a common subset. The overlap looks coincidental, and sharing it would bring back the need to assemble a script's set from several places. Each group belongs to exactly one script and says so in its comment. The opening comment of the class also gains a mention of the groups, since it explains how keys reach the queue.

The public methods keep their signatures. The table actors that create, update and drop tables and columns call them as they do now, and the new helper and arrays are private. Every string still passes through EnqueueSQLStatement one at a time, so however it treats repeated keys applies unchanged. The arrays are static and only ever read, so sharing them across threads is no concern.

A test should pin the exact ordered list of queued keys for each of the five scripts, using a mixed-case name and a mixed-case record id, so that both the uppercasing and the untouched id are checked. For the two scripts with an id, the assertion on the second position is the important one. One more case with braces in the name would confirm that values are never treated as templates. Written against the present methods first, those expectations should hold without adjustment afterwards, because a slip in transcribing fifty-four literals is the main danger in this change.

@@ -3,7 +3,8 @@
  * StringBuilder templates, and defers both running them and the related cache eviction. Each
  * Append method reads values from a Record, whose field keys are matched ignoring case, and often
  * looks up a stored row by id. It validates names with RelationRules.MatchesNamePattern, hands the
- * filled builder to EnqueueBuilder and queues cache key strings through EnqueueSQLStatement. Both
+ * filled builder to EnqueueBuilder and queues cache key strings through EnqueueSQLStatement. The
+ * entries that a whole script makes stale are listed as templates in the cache key groups. Both
  * queues live in ThreadScope.Items under "SqlBuilders" and "SqlStatements" and are shared by every
  * call in that scope until FlushBuilders runs the commands in queue order and FlushStatements
  * removes the queued keys from NamedCache.Current. Script templates are read from the scripts
@@ -26,6 +27,103 @@
 
     #endregion
 
+    #region Private Cache Key Groups
+
+    // Each group lists, in queue order, the cache entries that one script makes stale. The entries
+    // are templates for EnqueueCacheKeys: {0} is the uppercased name and {1}, where a group uses
+    // it, is the record id exactly as given.
+
+    /// <summary>
+    /// Queued by AppendRecordScript; {0} is the statement id, {1} the record id.
+    /// </summary>
+    private static readonly String[] s_arrCacheKeys_RecordScript =
+    {
+        "ActionFromDirector{0}",
+        "DirectorId{1}",
+        "StatementId{0}",
+        "AffectedStatementType{0}",
+        "NewLifecycleState{0}",
+        "LifecycleStateCommentText{0}",
+        "AppID{0}",
+        "Username{0}",
+        "StatementIsConfigRecord{0}",
+        "StatementIsDatomGlobalConfig{0}",
+        "StatementInvocationIsSystem{0}",
+        "StatementInvocationIsConfigRecord{0}"
+    };
+
+    /// <summary>
+    /// Queued by AppendUpdateScript; {0} is the old name, {1} the record id.
+    /// </summary>
+    private static readonly String[] s_arrCacheKeys_UpdateScript =
+    {
+        "InvokedStatementId{0}",
+        "DirectorId{1}",
+        "StatementInvocationId{0}",
+        "AffectedStatementType{0}",
+        "StatementFields{0}",
+        "StatementRelations{0}",
+        "StatementViews{0}",
+        "StatementIndexes{0}",
+        "StatementTriggers{0}",
+        "StatementScripts{0}",
+        "StatementTags{0}",
+        "StatementSchema{0}"
+    };
+
+    /// <summary>
+    /// Queued by AppendRecordBlock; {0} is the name put into %ACTIONFROMDIRECTOR%.
+    /// </summary>
+    private static readonly String[] s_arrCacheKeys_RecordBlock =
+    {
+        "StatementId{0}",
+        "StatementColumns{0}",
+        "StatementBlocks{0}",
+        "StatementRelations{0}",
+        "StatementViews{0}",
+        "StatementIndexes{0}",
+        "StatementIsConfigRecord{0}",
+        "StatementLayouts{0}",
+        "StatementTags{0}",
+        "StatementDefaults{0}"
+    };
+
+    /// <summary>
+    /// Queued by AppendDeleteScript; {0} is the command text of the parent record.
+    /// </summary>
+    private static readonly String[] s_arrCacheKeys_DeleteScript =
+    {
+        "StatementId{0}",
+        "StatementOptions{0}",
+        "StatementLinks{0}",
+        "StatementRelations{0}",
+        "StatementRules{0}",
+        "StatementForms{0}",
+        "StatementReports{0}",
+        "StatementScripts{0}",
+        "StatementTags{0}",
+        "StatementInvocationIsConfigRecord{0}"
+    };
+
+    /// <summary>
+    /// Queued by the private AppendRecordStatements; {0} is the name put into %RECORDNAME%.
+    /// </summary>
+    private static readonly String[] s_arrCacheKeys_RecordStatements =
+    {
+        "StatementAliases{0}",
+        "StatementColumns{0}",
+        "StatementFields{0}",
+        "StatementLookups{0}",
+        "StatementRules{0}",
+        "Username{0}",
+        "StatementIsConfigRecord{0}",
+        "StatementScripts{0}",
+        "StatementCommands{0}",
+        "StatementDefaults{0}"
+    };
+
+    #endregion
+
     #region Public Static Methods
 
     /// <summary>
@@ -68,19 +166,7 @@
         EnqueueBuilder(oSQL);
 
         // Queue the affected cache entries
-        nvcDirectorId = ToUpperText(nvcDirectorId);
-        EnqueueSQLStatement(ConcatText("ActionFromDirector", nvcDirectorId));
-        EnqueueSQLStatement(ConcatText("DirectorId", nvcAppId));
-        EnqueueSQLStatement(ConcatText("StatementId", nvcDirectorId));
-        EnqueueSQLStatement(ConcatText("AffectedStatementType", nvcDirectorId));
-        EnqueueSQLStatement(ConcatText("NewLifecycleState", nvcDirectorId));
-        EnqueueSQLStatement(ConcatText("LifecycleStateCommentText", nvcDirectorId));
-        EnqueueSQLStatement(ConcatText("AppID", nvcDirectorId));
-        EnqueueSQLStatement(ConcatText("Username", nvcDirectorId));
-        EnqueueSQLStatement(ConcatText("StatementIsConfigRecord", nvcDirectorId));
-        EnqueueSQLStatement(ConcatText("StatementIsDatomGlobalConfig", nvcDirectorId));
-        EnqueueSQLStatement(ConcatText("StatementInvocationIsSystem", nvcDirectorId));
-        EnqueueSQLStatement(ConcatText("StatementInvocationIsConfigRecord", nvcDirectorId));
+        EnqueueCacheKeys(s_arrCacheKeys_RecordScript, ToUpperText(nvcDirectorId), nvcAppId);
     }
 
     /// <summary>
@@ -118,19 +204,7 @@
             AppendRecordStatements(oRenameSQL, nvcNewName, ConcatText(nvcNewName, "_"), ConcatText(nvcOldName, "_"));
 
             // Queue the affected cache entries
-            nvcOldName = ToUpperText(nvcOldName);
-            EnqueueSQLStatement(ConcatText("InvokedStatementId", nvcOldName));
-            EnqueueSQLStatement(ConcatText("DirectorId", nvcRecordId));
-            EnqueueSQLStatement(ConcatText("StatementInvocationId", nvcOldName));
-            EnqueueSQLStatement(ConcatText("AffectedStatementType", nvcOldName));
-            EnqueueSQLStatement(ConcatText("StatementFields", nvcOldName));
-            EnqueueSQLStatement(ConcatText("StatementRelations", nvcOldName));
-            EnqueueSQLStatement(ConcatText("StatementViews", nvcOldName));
-            EnqueueSQLStatement(ConcatText("StatementIndexes", nvcOldName));
-            EnqueueSQLStatement(ConcatText("StatementTriggers", nvcOldName));
-            EnqueueSQLStatement(ConcatText("StatementScripts", nvcOldName));
-            EnqueueSQLStatement(ConcatText("StatementTags", nvcOldName));
-            EnqueueSQLStatement(ConcatText("StatementSchema", nvcOldName));
+            EnqueueCacheKeys(s_arrCacheKeys_UpdateScript, ToUpperText(nvcOldName), nvcRecordId);
         }
     }
 
@@ -288,17 +362,7 @@
         EnqueueBuilder(oSQL);
 
         // Queue the affected cache entries
-        nvcName = ToUpperText(nvcName);
-        EnqueueSQLStatement(ConcatText("StatementId", nvcName));
-        EnqueueSQLStatement(ConcatText("StatementColumns", nvcName));
-        EnqueueSQLStatement(ConcatText("StatementBlocks", nvcName));
-        EnqueueSQLStatement(ConcatText("StatementRelations", nvcName));
-        EnqueueSQLStatement(ConcatText("StatementViews", nvcName));
-        EnqueueSQLStatement(ConcatText("StatementIndexes", nvcName));
-        EnqueueSQLStatement(ConcatText("StatementIsConfigRecord", nvcName));
-        EnqueueSQLStatement(ConcatText("StatementLayouts", nvcName));
-        EnqueueSQLStatement(ConcatText("StatementTags", nvcName));
-        EnqueueSQLStatement(ConcatText("StatementDefaults", nvcName));
+        EnqueueCacheKeys(s_arrCacheKeys_RecordBlock, ToUpperText(nvcName));
     }
 
     /// <summary>
@@ -329,17 +393,7 @@
             EnqueueBuilder(oSQL);
 
             // Queue the affected cache entries
-            nvcCommandText = ToUpperText(nvcCommandText);
-            EnqueueSQLStatement(ConcatText("StatementId", nvcCommandText));
-            EnqueueSQLStatement(ConcatText("StatementOptions", nvcCommandText));
-            EnqueueSQLStatement(ConcatText("StatementLinks", nvcCommandText));
-            EnqueueSQLStatement(ConcatText("StatementRelations", nvcCommandText));
-            EnqueueSQLStatement(ConcatText("StatementRules", nvcCommandText));
-            EnqueueSQLStatement(ConcatText("StatementForms", nvcCommandText));
-            EnqueueSQLStatement(ConcatText("StatementReports", nvcCommandText));
-            EnqueueSQLStatement(ConcatText("StatementScripts", nvcCommandText));
-            EnqueueSQLStatement(ConcatText("StatementTags", nvcCommandText));
-            EnqueueSQLStatement(ConcatText("StatementInvocationIsConfigRecord", nvcCommandText));
+            EnqueueCacheKeys(s_arrCacheKeys_DeleteScript, ToUpperText(nvcCommandText));
         }
     }
 
@@ -607,17 +661,7 @@
             EnqueueBuilder(oSQL);
 
             // Queue the affected cache entries
-            nvcName = ToUpperText(nvcName);
-            EnqueueSQLStatement(ConcatText("StatementAliases", nvcName));
-            EnqueueSQLStatement(ConcatText("StatementColumns", nvcName));
-            EnqueueSQLStatement(ConcatText("StatementFields", nvcName));
-            EnqueueSQLStatement(ConcatText("StatementLookups", nvcName));
-            EnqueueSQLStatement(ConcatText("StatementRules", nvcName));
-            EnqueueSQLStatement(ConcatText("Username", nvcName));
-            EnqueueSQLStatement(ConcatText("StatementIsConfigRecord", nvcName));
-            EnqueueSQLStatement(ConcatText("StatementScripts", nvcName));
-            EnqueueSQLStatement(ConcatText("StatementCommands", nvcName));
-            EnqueueSQLStatement(ConcatText("StatementDefaults", nvcName));
+            EnqueueCacheKeys(s_arrCacheKeys_RecordStatements, ToUpperText(nvcName));
         }
     }
 
@@ -698,6 +742,19 @@
     }
 
     /// <summary>
+    /// Fills each key template of a group with the given values and queues the results in the order
+    /// listed. Values are used as passed, so callers uppercase names themselves; a template that
+    /// asks for a value that was not passed throws FormatException.
+    /// </summary>
+    private static void EnqueueCacheKeys(String[] arrTemplates, params String[] arrValues)
+    {
+        foreach (String nvcTemplate in arrTemplates)
+        {
+            EnqueueSQLStatement(String.Format(nvcTemplate, arrValues));
+        }
+    }
+
+    /// <summary>
     /// Doubles single quotes, so O'Neil becomes O''Neil; null stays null.
     /// </summary>
     private static String EscapeSqlText(String nvcValue)
